When the formatter throws on every system log message that a search returns, the search finishes normally with no rows. The user cannot tell this from a server that has nothing in its log, so a broken formatter looks like a clean result. A search in which messages arrived but formatting failed for all of them should end with an error that says so and carries the underlying cause. A bad message among good ones must still be skipped quietly, messages the formatter chooses to leave out are not failures, and a cancelled search must not report this error.

GetEventsAsync takes the stream from Receiver and runs each message through Formatter.Map inside a Select. The lambda catches every Exception and returns null, and the Where after it drops nulls. That gives two very different outcomes the same shape: a message that Map deliberately answers with null, and a message on which Map blew up. Once the null leaves the lambda, nothing downstream can tell which one it was.

For a single odd message this is the right trade, and the comment there says so: one bad event is skipped instead of ending the stream. The trouble is the extreme case. If the cause of the failure is in the formatter and not in one message, every call throws, every result is dropped, and the stream completes normally with nothing in it. To whoever enumerates it, that equals an empty log. For a log search this is a poor way to fail, because an empty answer is itself meaningful to the user.

Take three messages on which Map throws a FormatException each time. Today the caller gets zero items and a normal end of stream. With the new code the caller still gets zero items, but the end of the stream raises an InvalidOperationException reading "None of the 3 log messages could be formatted.", with the first FormatException as its inner exception. Now take three messages where only the second one throws. Today the caller receives the first and the third, and the new code yields exactly those two in the same order and ends normally.

The decision needs a view over the whole stream, which a per-element lambda does not have. I could keep Select and Where and capture counters in the closure, but those would be shared between enumerations of the same result, and there would still be no natural place to act when the source runs out. An async iterator solves both: its locals belong to one enumeration, and the code after the await foreach is the end of the stream. So FormatEventsAsync takes over the loop, and GetEventsAsync just hands it the source.

I considered letting the first exception through, but that would give up the tolerance the present code clearly wants. Stopping after some number of consecutive failures would report sooner, yet any threshold is arbitrary and could cut off good messages that come later. Waiting for the end costs nothing in correctness, since by then it is certain that no message got through. I also prefer a wrapping exception to rethrowing the first failure bare, because the count tells the reader that the whole search was affected and the inner exception keeps the detail.

Null results need care. A null from Map is a normal return, so it shows that the formatter works, and it must not count as a failure. I set the flag as soon as Map returns, before looking at the value. A stream where some messages map to null and one throws therefore still ends quietly and empty, as it does today. The edge on the other side is a stream with a single message that throws: it now ends with the error, which is honest, because the one message that existed could not be displayed. A source with no messages has no failure recorded and ends normally.

Cancellation is the other case to settle. A source may react to a cancelled token by simply ending, and if the few messages read so far all failed, the user would get a formatting error for a search they stopped themselves. So the final check also asks whether cancellation was requested. The iterator marks its token with EnumeratorCancellation and passes it to the source, so a token given at enumeration time still reaches it, now combined with the one given to GetEventsAsync. Exceptions from the source itself pass straight through, because only the Map call sits inside the try.

Receiver.GetEventsAsync is still called directly in GetEventsAsync and not inside the iterator, so anything it throws up front still surfaces at the call. Reading stays lazy. The factory builds this class from a LogEventsReceiver and an EventFormatter, and neither the constructor nor the public signature changes, so that keeps compiling. What still has to be checked is how the consuming view handles an exception from the stream; it probably has to cope with archive read errors already, but I would confirm that.

A test should use a fake source and pin down a few things: all messages failing gives the error after the last message, with the first cause inside; one failure among good messages yields the rest in order; an empty source and a source of messages mapped only to null both end normally; and all failures with a cancelled token, from a source that just ends, raise no formatting error.

@@ -2,14 +2,17 @@
  * Supplies archive event streams for searches of server system logs and turns their raw log
  * messages into display data. LogEventsReceiver plugs into the base archive receiver by choosing
  * which servers to search and which receiver each archive creates. SystemEventsReceiver wraps a
- * LogMessage stream and runs each message through the EventFormatter.
+ * LogMessage stream and runs each message through the EventFormatter. A message that cannot be
+ * formatted is skipped, but a stream in which every message fails ends with an error.
  */
 namespace TelreRex.Client.ViewModels;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 using TelreRex.Client.SDK;
 using TelreRex.Client.SDK.Events;
@@ -61,21 +64,43 @@
         // The pipeline is lazy, so nothing is read from the source until the caller enumerates the
         // result.
         var src = Receiver.GetEventsAsync(settings, reporter, cancellationToken);
-        return src.Select(
-            ev =>
+        return FormatEventsAsync(src, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<LogMessageData> FormatEventsAsync(IAsyncEnumerable<LogMessage> source, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var failedCount = 0;
+        var anyFormatted = false;
+        Exception? firstFailure = null;
+
+        await foreach (var ev in source.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            LogMessageData? data;
+            // If Map throws, only this message is skipped. One bad event does not end the stream.
+            try
             {
-                // If Map throws, the message becomes null and the Where below drops it, just as it
-                // drops a null returned by Map. One bad event is skipped instead of ending the
-                // stream.
-                try
-                {
-                    return Formatter.Map(ev, false);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                data = Formatter.Map(ev, false);
             }
-        ).Where(x => x != null)!;
+            catch (Exception ex)
+            {
+                failedCount++;
+                firstFailure ??= ex;
+                continue;
+            }
+
+            // A null returned by Map is dropped too, but it is not a failure.
+            anyFormatted = true;
+            if (data != null)
+            {
+                yield return data;
+            }
+        }
+
+        // When every message failed, an empty result would look like an empty log. A cancelled
+        // search may have stopped before any good message arrived, so it is not reported.
+        if (firstFailure != null && !anyFormatted && !cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"None of the {failedCount} log messages could be formatted.", firstFailure);
+        }
     }
 }
